The `pa import` tests cover a folder delivery only into a plain company file, and a zip delivery only into an encrypted one. A fault in reading a zip, or in writing an encrypted file, could pass with little checked beyond the employee count and the tax years. We want the folder and the zip each imported into plain and encrypted files, the pay run exercised from both forms, and a missing zip refused as a missing folder is. An encrypted import should be held to the plain import's rows. Every present check stays; test names may change to fit.

The import command takes two independent choices from the user: the form of the backup, folder or zip, and whether the company file is encrypted through `--passphrase-env`. That makes four combinations. The present tests run two of them: `ImportsAFolderDeliveryWithTaxRules` passes `ImporterFixtures.Delivery` straight in and names no passphrase, while `ImportsAZipDeliveryIntoAnEncryptedFile` packs the same delivery and asks for encryption. A zip into a plain file and a folder into an encrypted file are never run here.

The pairing also hides causes. If the zip test fails, the fault may lie in the archive reading or in the encrypted writing, and nothing here separates the two. The depth is uneven as well: the zip test discards the command's output, counts the employees and lists the tax years, but does not look at who the employees are, what the company is called or whether the refused year is reported. An archive reader that loses a name could still give a count of 2 and pass.

The data is already right for this. The zip is made from the checked-in delivery with `ZipFile.CreateFromDirectory`, so both forms carry the same files and any difference in the result comes from the importer. So I want each form to be an input of the same test, and not a second test with its own weaker expectations. xunit's theories do this plainly, and the `using Xunit;` in place is enough.

I add one small helper, `Delivery(bool zipped)`. It returns the fixture folder as it is, or packs it as `backup.zip` under the test's own temporary directory and returns that path. The class has its own directory per instance, and xunit makes a new instance for each theory row, so the archive never collides with one from another row. The packing statements are the ones the zip test has today, moved to where three tests can use them.

For the tax rules test, the rows `false` and `true` send the folder and then the zip through the assertions that follow. With `false` the arguments are exactly today's. With `true` the second argument becomes the path of `backup.zip`, and the run must still exit with 0 and print the line naming 2024, 2025 and 2026 as well as the report for 2023. I also assert that `CompanyStore.IsEncryptedFile` is false there, because no passphrase is named. Today only the positive answer is pinned, so a check that always said yes would go unnoticed.

The pay run test gets the same two rows. It is the strongest consumer of an import, since according to its comment the template lines initialise and the 2026 rules tax them. Those template lines must therefore survive the zip as well. The comment's sum for the first employee, 42 678 plus 26 % of 122 899, is 74 631.74 a year before the rebate, and nothing in it depends on how the backup is packed. I keep this test on plain files: opening an encrypted file for writing is a matter for the store and probably belongs to its own tests.

The encrypted test needs a different idea from repeating literals. One alternative is a single theory with two flags and all four combinations, folding the zip test away. That is compact, but it removes a test whose failure says precisely that encryption is involved, and every opening of the store would need a condition. I prefer to keep a separate encrypted test and make the plain import its yardstick.

So `ImportsIntoAnEncryptedFile` first imports the folder into `plain.db`, then imports the chosen form into `company.db` with the passphrase from the environment. A short list of queries, `ImportedRows`, is run against both stores, and the answers must match. It takes the company name, each employee number with its last name, each tax year with its key id, and the number of pay dates. The three lists that could have more than one row have an explicit order or a count, so row order cannot make the comparison unstable.

A comparison alone has a weakness: two equally empty files would agree. The absolute checks guard against that, so I keep the employee count of 2 and the three tax years exactly as they stand. I also add the two report lines, the 2024 ceiling of 17 712 and the `MissingTaxYearException` for 2023 on the encrypted store. The plain side probably has its own literal expectations in the tax rules test, which both forms now go through.

As an example, take a fault where a zip import stores an empty last name for the second employee. Under the present lines the zip test asks for the count, gets 2, asks for the years, gets 2024, 2025 and 2026, and passes. Under the new lines the query for numbers and last names gives a different second text on the encrypted side than on the plain side, and the `true` row fails while the `false` row passes. That points at the archive reading at once.

The missing backup test now takes the name as its input, with `nowhere` and `nowhere.zip`. Today only the first is tried, so a path that looks like an archive could fall into the zip reader and fail with another message. For both names the test demands exit code 1, the same opening of the error text and no company file left behind. The command probably decides on existence before it looks at the form, but this is the one row whose present behaviour I infer, so it has to be confirmed on the first run. If it fails, the message for a missing zip is what needs attention, not the test.

What remains is cost and naming. The encrypted rows import twice each, which is acceptable because the fixture cache spares reading the .pay files afresh, as the class comment says. Two test names change, since they speak of a folder or a zip alone and would be false; a filter that selects them by name would have to follow. The environment variable keeps its name and value, and nothing outside the tests is touched.

@@ -11,11 +11,33 @@
 /// <summary>`pa import` run in-process on the checked-in delivery, its .pay files read through the fixture cache.</summary>
 public sealed class PaImportTests : IDisposable
 {
+    /// <summary>What an import must store alike, however the backup is packed and the company file kept.</summary>
+    private static readonly string[] ImportedRows =
+    [
+        "SELECT name FROM company",
+        "SELECT employee_number || ' ' || last_name FROM employee ORDER BY employee_number",
+        "SELECT tax_year || ' ' || key_id FROM tax_rules ORDER BY tax_year",
+        "SELECT count(*) FROM pay_date",
+    ];
+
     private readonly string _dir = Directory.CreateTempSubdirectory("pa-import-").FullName;
 
     public PaImportTests() => _ = ImporterFixtures.Cache;
 
     public void Dispose() => Directory.Delete(_dir, recursive: true);
+
+    /// <summary>The checked-in delivery as the folder it is, or packed as a zip in this test's directory.</summary>
+    private string Delivery(bool zipped)
+    {
+        if (!zipped)
+        {
+            return ImporterFixtures.Delivery;
+        }
+
+        string zip = Path.Combine(_dir, "backup.zip");
+        ZipFile.CreateFromDirectory(ImporterFixtures.Delivery, zip);
+        return zip;
+    }
 
     private (int Exit, string Output, string Error) Pa(params string[] args)
     {
@@ -26,17 +48,20 @@
     }
 
     /// <summary>
-    /// A folder delivery gives a company file with its company and employees, the shipped rules for 2025
+    /// A delivery, folder or zip, gives a plain company file with its company and employees, the shipped rules for 2025
     /// and 2026, and from Tax.pay the year no shipped document covers (2024, its UIF ceiling in rand) while
     /// the year the loader refuses (2023, an inverted bracket) is reported.
     /// </summary>
-    [Fact]
-    public void ImportsAFolderDeliveryWithTaxRules()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ImportsADeliveryWithTaxRules(bool zipped)
     {
         string db = Path.Combine(_dir, "company.db");
-        var (exit, output, error) = Pa("import", ImporterFixtures.Delivery, db);
+        var (exit, output, error) = Pa("import", Delivery(zipped), db);
 
         Assert.True(exit == 0, error);
+        Assert.False(CompanyStore.IsEncryptedFile(db));
         Assert.Contains("Tax rules years: 2024, 2025, 2026", output);
         Assert.Contains("2023: ", output);
         using var store = CompanyStore.OpenReadOnly(db);
@@ -54,12 +79,15 @@
     /// A pay run on the imported company: the imported template lines initialise, the shipped 2026 rules
     /// tax them, and the period is accepted. E001 earns R30 000 a month, so her PAYE is a twelfth of
     /// 42 678 + 26 % of (360 000 - 237 101) less the primary rebate; E002, 65 with R10 000, pays none.
+    /// A folder and a zip delivery give the same figures.
     /// </summary>
-    [Fact]
-    public void AnImportedCompanyRunsItsPayPeriod()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AnImportedCompanyRunsItsPayPeriod(bool zipped)
     {
         string db = Path.Combine(_dir, "company.db");
-        Assert.Equal(0, Pa("import", ImporterFixtures.Delivery, db).Exit);
+        Assert.Equal(0, Pa("import", Delivery(zipped), db).Exit);
         using var store = CompanyStore.Open(db);
         var payDate = (long)Convert.ToInt64(Texts(store, "SELECT id FROM pay_date")[0], System.Globalization.CultureInfo.InvariantCulture);
 
@@ -74,30 +102,44 @@
             """));
     }
 
-    /// <summary>The same delivery as a zip, into a company file encrypted with a passphrase from the environment.</summary>
-    [Fact]
-    public void ImportsAZipDeliveryIntoAnEncryptedFile()
+    /// <summary>
+    /// The same delivery, folder or zip, into a company file encrypted with a passphrase from the
+    /// environment: it holds the rows that a plain import of the folder gives.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ImportsIntoAnEncryptedFile(bool zipped)
     {
-        string zip = Path.Combine(_dir, "backup.zip");
-        ZipFile.CreateFromDirectory(ImporterFixtures.Delivery, zip);
+        string plain = Path.Combine(_dir, "plain.db");
+        Assert.Equal(0, Pa("import", ImporterFixtures.Delivery, plain).Exit);
         string db = Path.Combine(_dir, "company.db");
         Environment.SetEnvironmentVariable("PA_TEST_KEY", "fen-key");
 
-        var (exit, _, error) = Pa("import", zip, db, "--passphrase-env", "PA_TEST_KEY");
+        var (exit, output, error) = Pa("import", Delivery(zipped), db, "--passphrase-env", "PA_TEST_KEY");
 
         Assert.True(exit == 0, error);
         Assert.True(CompanyStore.IsEncryptedFile(db));
         using var store = CompanyStore.OpenReadOnly(db, "fen-key");
         Assert.Equal(["2"], Texts(store, "SELECT count(*) FROM employee"));
         Assert.Equal(["2024", "2025", "2026"], Texts(store, "SELECT tax_year FROM tax_rules ORDER BY tax_year"));
+        Assert.Contains("Tax rules years: 2024, 2025, 2026", output);
+        Assert.Contains("2023: ", output);
+        Assert.Equal(17_712m, TaxTablesStore.Load(store, new TaxYear(2024)).UifMonthlyCeiling);
+        Assert.Throws<MissingTaxYearException>(() => TaxTablesStore.Load(store, new TaxYear(2023)));
+
+        using var expected = CompanyStore.OpenReadOnly(plain);
+        Assert.All(ImportedRows, sql => Assert.Equal(Texts(expected, sql), Texts(store, sql)));
     }
 
-    /// <summary>A backup path that does not exist is refused with a plain message, before any company file is made.</summary>
-    [Fact]
-    public void RefusesAMissingBackup()
+    /// <summary>A backup path that does not exist, folder or zip, is refused with a plain message, before any company file is made.</summary>
+    [Theory]
+    [InlineData("nowhere")]
+    [InlineData("nowhere.zip")]
+    public void RefusesAMissingBackup(string name)
     {
         string db = Path.Combine(_dir, "company.db");
-        var (exit, _, error) = Pa("import", Path.Combine(_dir, "nowhere"), db);
+        var (exit, _, error) = Pa("import", Path.Combine(_dir, name), db);
 
         Assert.Equal(1, exit);
         Assert.StartsWith("pa import: Legacy backup not found.", error);
